Each games row on the predictions details page looks fine at the default text size but does not hold up for users who rely on accessibility settings. The labels hang from a fixed top offset inside a fixed-height row, so text enlarged by the device's text-size setting runs past the bottom edge and gets cut off. Screen readers also meet the team logo as an unnamed image. The row should keep its look at normal sizes, show enlarged text in full for as long as it fits the row, and let a screen reader name the team behind the logo.

Today the template builds a grid with a single row whose height is fixed at 35 units. Every label in it is pushed down by a top margin of 10: the matchday label, the team label (which also has a left margin of 3) and both goal labels. The comment next to the row definition states the result plainly. Each label is left with 25 units for its text. The logo has no margin, requests a height of 30 and has no other vertical setting.

At the default text size this works. The labels use sizes 11 and 12, and a line of that size fits in 25 units with room to spare. The trouble is that the sizes are not fixed. The team label turns on FontAutoScalingEnabled explicitly, and labels scale with the device's text-size setting by default, so the goal and matchday figures scale too. If a user doubles the system text size, the size-11 figures become 22 and the team name becomes 24. A line of that size needs more than the 25 units under the margin. The label is still laid out from 10 units below the top of the row, so the lower part of the text runs past the bottom of the 35-unit row and is clipped. The top 10 units stay empty because the margin reserves them whatever size the text is.

The cause is the margin, not the row height. Pinning text to a fixed offset from the top means any growth can only go downwards. A label in a grid cell fills the cell vertically by default. If the margin is dropped and the text is centred vertically with VerticalTextAlignment, each label gets the full 35 units and larger text grows evenly up and down from the middle of the row. At the default sizes the text still lands near where it sits now, a little below the top and well clear of the bottom, so the row should look much the same. With doubled text the 22- and 24-size lines fit within 35 units, where 25 did not.

I also considered letting the row grow by switching its height to Auto. I am not doing that. The coloured background is a BoxView spanning the row, and it carries no height request of its own. In an Auto row its own measured size would help decide the row height, which could change the height of every row at the default text size. It also sets a RowSpan of 2 on a grid that defines only one row, and how that span would interact with an Auto row is something I would rather not depend on. A fixed 35 keeps every row the same height, as today. The comment on the team label's TailTruncation also depends on that fixed height. Centring inside the fixed row fixes the clipping across the range of sizes where the text can fit at all, and it touches nothing the list relies on for sizing.

The matchday label's margin becomes zero on all sides and gains a centred vertical text alignment. The same goes for both goal labels. The team label keeps its left margin of 3, because the existing comment says that margin keeps the start-aligned name off the logo column, and that reason still holds. Only its top component goes from 10 to 0, and it gains the same vertical centring. Horizontal alignment stays as it is on every label: Center for matchday and the goals, Start for the team name.

The comment above the matchday margin currently claims that repeating the top margin of 10 lines the text up on one baseline across the row. Once the margin is gone that comment is false, so I rewrite it to say the labels fill the row and centre their text. I avoid claiming a shared baseline now. The matchday and goals are size 11 and the team name is size 12, so centring lines up the middles of the lines, not their baselines. The comment on the row definition also describes the 25 units left by the margin, so it changes to describe full-height, centred labels. The comment above the goal figures says they are centred like the matchday. I extend it to say they are centred both across and down their cells, since the sentence would otherwise mention only half of what the labels now do.

The logo needs a matching adjustment. It requests a height of 30 inside a 35 row and is left on the default vertical option. Now that the labels sit on the middle of the row, I set the image's VerticalOptions to Center explicitly. That way the logo is centred on the same line as the text, whatever alignment an explicit height request would get by default.

The second part of the accessibility gap is the logo itself. It is an Image bound to awayTeamName_Logo with no semantic description, so a screen reader either skips it or announces a bare image. The team's name is already on the item as awayTeamName, which the team label binds to. I give the image a SemanticProperties.Description bound to that same path. It uses the same construction the file uses everywhere: a BindingExtension declared up front with the other objects, given only a Path, and turned into a BindingBase with ProvideValue(null). That keeps the file's header statement true that every binding here has only a Path and resolves against the row's BindingContext. The new extension is declared next to the logo's own extension, so the up-front block still keeps each view's objects together.

The background BoxView is purely decorative, as it only paints the colour bound from cBgColor under the row. I mark it with AutomationProperties.IsInAccessibleTree set to false so that assistive tools never offer it as a focus stop between rows. That property is typed as a nullable bool, and a plain false is assignable to it. AutomationProperties is part of the controls namespace the file already uses for everything else, as is SemanticProperties, so no new import is needed.

A few edge cases. If awayTeamName is null or empty for an item, the description binding yields nothing. The logo then behaves as it does today, with no new failure. Text at a scale so large that one line exceeds 35 units will still be clipped, because the row height is deliberately unchanged. That is a narrower failure than today, where anything above 25 units clipped. The team label's TailTruncation is untouched, so long names still end in an ellipsis inside the 6-star column. Column widths, the grid's side margins, colours and the order of children are all unchanged, so the background still draws beneath everything.

Nothing outside the template has to change. The page is constructed from a Fixture from the next-games and predictions screens, and a test builds it the same way. None of that depends on margins inside the row. The away-side template lives in its own partial and builds its rows separately. It probably carries the same top-margin pattern and would need the same treatment to match, but that is for that file and still has to be checked there.

A test for this template should call LoadDataTemplate and walk the returned StackLayout to its grid. It should check that each label's Margin has a top of 0 and that VerticalTextAlignment is Center, with the team label's left margin still 3. It should check that the image's VerticalOptions is Center and that its description binding targets awayTeamName. It should also check that the row definition is still 35 units high and that the background is excluded from the accessible tree. Setting a BindingContext with a known awayTeamName and reading the image's semantic description back would pin the binding itself down.

@@ -36,6 +36,7 @@
 global::Microsoft.Maui.Controls.Xaml.BindingExtension matchdayColorExtension = new global::Microsoft.Maui.Controls.Xaml.BindingExtension();
 global::Microsoft.Maui.Controls.Label matchdayLabel = new global::Microsoft.Maui.Controls.Label();
 global::Microsoft.Maui.Controls.Xaml.BindingExtension logoExtension = new global::Microsoft.Maui.Controls.Xaml.BindingExtension();
+global::Microsoft.Maui.Controls.Xaml.BindingExtension logoDescriptionExtension = new global::Microsoft.Maui.Controls.Xaml.BindingExtension();
 global::Microsoft.Maui.Controls.Image logoImage = new global::Microsoft.Maui.Controls.Image();
 global::Microsoft.Maui.Controls.Xaml.BindingExtension teamExtension = new global::Microsoft.Maui.Controls.Xaml.BindingExtension();
 global::Microsoft.Maui.Controls.Xaml.BindingExtension teamColorExtension = new global::Microsoft.Maui.Controls.Xaml.BindingExtension();
@@ -70,8 +71,10 @@
 scoredColumn.SetValue(global::Microsoft.Maui.Controls.ColumnDefinition.WidthProperty, new global::Microsoft.Maui.GridLength(1d, global::Microsoft.Maui.GridUnitType.Star));
 columns.Add(scoredColumn);
 global::Microsoft.Maui.Controls.RowDefinitionCollection rows = (global::Microsoft.Maui.Controls.RowDefinitionCollection)grid.GetValue(global::Microsoft.Maui.Controls.Grid.RowDefinitionsProperty);
-// A single fixed row 35 units high. Each label's top margin of 10 leaves it 25 units for text, and
-// the logo requests a height of 30 to fit the same row.
+// A single fixed row 35 units high. Every label fills the whole row and centres its text
+// vertically, so text has the full 35 units rather than what a top margin would leave, and text
+// enlarged by the device's text-size setting grows evenly above and below the middle of the row.
+// The logo requests a height of 30 and is centred on the same line.
 row.SetValue(global::Microsoft.Maui.Controls.RowDefinition.HeightProperty, new global::Microsoft.Maui.GridLength(35d));
 rows.Add(row);
 // The background is added to the grid first, so it draws beneath every later child. It spans all
@@ -79,6 +82,9 @@
 background.SetValue(global::Microsoft.Maui.Controls.Grid.ColumnProperty, 0);
 background.SetValue(global::Microsoft.Maui.Controls.Grid.ColumnSpanProperty, 5);
 background.SetValue(global::Microsoft.Maui.Controls.Grid.RowSpanProperty, 2);
+// The background only paints the row colour, so it is kept out of the accessibility tree and
+// screen readers never stop on it.
+background.SetValue(global::Microsoft.Maui.Controls.AutomationProperties.IsInAccessibleTreeProperty, false);
 backgroundColorExtension.Path = "cBgColor";
 // The binding gets no Source, so it resolves against the row's BindingContext, which is the
 // current list item. ProvideValue is called with a null service provider because only Path is set.
@@ -99,9 +105,11 @@
 matchdayLabel.SetValue(global::Microsoft.Maui.Controls.Label.FontSizeProperty, 11d);
 matchdayLabel.SetValue(global::Microsoft.Maui.Controls.Label.FontAttributesProperty, global::Microsoft.Maui.Controls.FontAttributes.Bold);
 matchdayLabel.SetValue(global::Microsoft.Maui.Controls.Label.HorizontalTextAlignmentProperty, global::Microsoft.Maui.TextAlignment.Center);
-// The top margin of 10 is repeated on the team and goal labels, so their text lines up on one
-// baseline across the row.
-matchdayLabel.SetValue(global::Microsoft.Maui.Controls.View.MarginProperty, new global::Microsoft.Maui.Thickness(0d, 10d, 0d, 0d));
+// No top margin: the label fills the row and centres its text vertically. The team and goal labels
+// do the same, so text of every size sits around the middle of the row instead of hanging from a
+// fixed offset, and larger text is not cut off at the bottom of the row.
+matchdayLabel.SetValue(global::Microsoft.Maui.Controls.View.MarginProperty, new global::Microsoft.Maui.Thickness(0d, 0d, 0d, 0d));
+matchdayLabel.SetValue(global::Microsoft.Maui.Controls.Label.VerticalTextAlignmentProperty, global::Microsoft.Maui.TextAlignment.Center);
 grid.Children.Add(matchdayLabel);
 logoImage.SetValue(global::Microsoft.Maui.Controls.Grid.ColumnProperty, 1);
 logoImage.SetValue(global::Microsoft.Maui.Controls.Grid.RowProperty, 0);
@@ -109,9 +117,15 @@
 global::Microsoft.Maui.Controls.BindingBase logoBinding = ((global::Microsoft.Maui.Controls.Xaml.IMarkupExtension<global::Microsoft.Maui.Controls.BindingBase>)logoExtension).ProvideValue(null);
 logoImage.SetBinding(global::Microsoft.Maui.Controls.Image.SourceProperty, logoBinding);
 // The image gets a zero margin and a requested height of 30, so it stays inside the 35-unit row.
-// Its width is limited by the 1-star logo column.
+// It is centred vertically to match the labels. Its width is limited by the 1-star logo column.
 logoImage.SetValue(global::Microsoft.Maui.Controls.View.MarginProperty, new global::Microsoft.Maui.Thickness(0d, 0d, 0d, 0d));
 logoImage.SetValue(global::Microsoft.Maui.Controls.VisualElement.HeightRequestProperty, 30d);
+logoImage.SetValue(global::Microsoft.Maui.Controls.View.VerticalOptionsProperty, global::Microsoft.Maui.Controls.LayoutOptions.Center);
+// Screen readers would otherwise meet the logo as an unnamed image. Its description is bound to
+// the same awayTeamName as the team label, so the logo is announced by the team it shows.
+logoDescriptionExtension.Path = "awayTeamName";
+global::Microsoft.Maui.Controls.BindingBase logoDescriptionBinding = ((global::Microsoft.Maui.Controls.Xaml.IMarkupExtension<global::Microsoft.Maui.Controls.BindingBase>)logoDescriptionExtension).ProvideValue(null);
+logoImage.SetBinding(global::Microsoft.Maui.Controls.SemanticProperties.DescriptionProperty, logoDescriptionBinding);
 grid.Children.Add(logoImage);
 teamLabel.SetValue(global::Microsoft.Maui.Controls.Grid.ColumnProperty, 2);
 teamLabel.SetValue(global::Microsoft.Maui.Controls.Grid.RowProperty, 0);
@@ -127,8 +141,10 @@
 // FontAutoScalingEnabled lets the 12-point size follow the device's text-size setting.
 teamLabel.SetValue(global::Microsoft.Maui.Controls.Label.LineBreakModeProperty, global::Microsoft.Maui.LineBreakMode.TailTruncation);
 teamLabel.SetValue(global::Microsoft.Maui.Controls.Label.FontAttributesProperty, global::Microsoft.Maui.Controls.FontAttributes.Bold);
-// A left margin of 3 keeps the start-aligned name from touching the logo column.
-teamLabel.SetValue(global::Microsoft.Maui.Controls.View.MarginProperty, new global::Microsoft.Maui.Thickness(3d, 10d, 0d, 0d));
+// A left margin of 3 keeps the start-aligned name from touching the logo column. There is no top
+// margin; the name is centred vertically in the row like the other labels.
+teamLabel.SetValue(global::Microsoft.Maui.Controls.View.MarginProperty, new global::Microsoft.Maui.Thickness(3d, 0d, 0d, 0d));
+teamLabel.SetValue(global::Microsoft.Maui.Controls.Label.VerticalTextAlignmentProperty, global::Microsoft.Maui.TextAlignment.Center);
 teamLabel.SetValue(global::Microsoft.Maui.Controls.Label.HorizontalTextAlignmentProperty, global::Microsoft.Maui.TextAlignment.Start);
 teamLabel.SetValue(global::Microsoft.Maui.Controls.Label.FontAutoScalingEnabledProperty, true);
 grid.Children.Add(teamLabel);
@@ -142,11 +158,12 @@
 concededColorExtension.Path = "cFr1Color";
 global::Microsoft.Maui.Controls.BindingBase concededColorBinding = ((global::Microsoft.Maui.Controls.Xaml.IMarkupExtension<global::Microsoft.Maui.Controls.BindingBase>)concededColorExtension).ProvideValue(null);
 concededLabel.SetBinding(global::Microsoft.Maui.Controls.Label.TextColorProperty, concededColorBinding);
-// The goal figures are bold, size 11 and centred, like the matchday, so narrow numbers sit in the
-// middle of their 1-star columns.
+// The goal figures are bold, size 11 and centred both across and down their cells, like the
+// matchday, so narrow numbers sit in the middle of their 1-star columns at any text size.
 concededLabel.SetValue(global::Microsoft.Maui.Controls.Label.FontSizeProperty, 11d);
 concededLabel.SetValue(global::Microsoft.Maui.Controls.Label.FontAttributesProperty, global::Microsoft.Maui.Controls.FontAttributes.Bold);
-concededLabel.SetValue(global::Microsoft.Maui.Controls.View.MarginProperty, new global::Microsoft.Maui.Thickness(0d, 10d, 0d, 0d));
+concededLabel.SetValue(global::Microsoft.Maui.Controls.View.MarginProperty, new global::Microsoft.Maui.Thickness(0d, 0d, 0d, 0d));
+concededLabel.SetValue(global::Microsoft.Maui.Controls.Label.VerticalTextAlignmentProperty, global::Microsoft.Maui.TextAlignment.Center);
 concededLabel.SetValue(global::Microsoft.Maui.Controls.Label.HorizontalTextAlignmentProperty, global::Microsoft.Maui.TextAlignment.Center);
 grid.Children.Add(concededLabel);
 scoredLabel.SetValue(global::Microsoft.Maui.Controls.Grid.ColumnProperty, 4);
@@ -159,7 +176,8 @@
 scoredLabel.SetBinding(global::Microsoft.Maui.Controls.Label.TextColorProperty, scoredColorBinding);
 scoredLabel.SetValue(global::Microsoft.Maui.Controls.Label.FontSizeProperty, 11d);
 scoredLabel.SetValue(global::Microsoft.Maui.Controls.Label.FontAttributesProperty, global::Microsoft.Maui.Controls.FontAttributes.Bold);
-scoredLabel.SetValue(global::Microsoft.Maui.Controls.View.MarginProperty, new global::Microsoft.Maui.Thickness(0d, 10d, 0d, 0d));
+scoredLabel.SetValue(global::Microsoft.Maui.Controls.View.MarginProperty, new global::Microsoft.Maui.Thickness(0d, 0d, 0d, 0d));
+scoredLabel.SetValue(global::Microsoft.Maui.Controls.Label.VerticalTextAlignmentProperty, global::Microsoft.Maui.TextAlignment.Center);
 scoredLabel.SetValue(global::Microsoft.Maui.Controls.Label.HorizontalTextAlignmentProperty, global::Microsoft.Maui.TextAlignment.Center);
 grid.Children.Add(scoredLabel);
 // The grid is the layout's only child. The layout is returned as the root of the row, and it
